A map request carries its bounding box and its pixel size independently, so a square area asked for as a wide image gets pixels that cover different distances in X and Y. Let callers opt in to widening the requested area to match the image shape, leaving existing requests unchanged.

GetMapCommand carries a bounding box and an output size in pixels, and nothing relates the two. With bounds of 0 to 100 on both axes and a 200 by 100 image, a pixel spans 0.5 units in X and 1 unit in Y. The renderer probably stretches the map to fill the image, though that still has to be checked on the server side. Every caller that wants square pixels has to do the same arithmetic before sending the request.

I add a method, FitBoundsToImage, that the caller invokes once the bounds and size are set. Doing this inside Encode would silently alter the area of requests that are valid today, and doing it in the property setters would make the result depend on assignment order. Growing the box rather than cropping it keeps everything the caller asked for in view, and growing around the centre keeps the map centred. The encoded fields and their order stay as they are; only the values of the bounds differ, and only after the call.

For the example above, the X growth is 50 on each side, so X becomes -50 to 150, Y stays 0 to 100 and a pixel spans 1 unit both ways. With X from 0 to 100, Y from 0 to 40 and a 100 by 100 image, the X growth comes out negative and is ignored, while Y grows by 30 on each side to -30 to 70. When the shapes already match, both growths are zero and nothing moves.

An image side of zero would divide by zero, and an empty or inverted box has no usable shape, so in those cases the method leaves the bounds alone. Equal spacing is in units of the coordinate system, which is not equal ground distance for degrees. Tests should pin down both examples, a matching shape, and the untouched bounds for a zero width or inverted box. The existing tests construct GetMapCommand and are unaffected, since the method runs only when called.

@@ -1,6 +1,7 @@
 /*
  * Requests a rendered map image for a named task. The request carries a CrsId, a bounding box of
  * min and max X and Y, an output size in pixels, a transparency flag and a background colour.
+ * The box and the size are independent unless the caller uses FitBoundsToImage to match them.
  * Invoke passes the command to the invoker strategy. Result exposes a GetMapCommandResult that
  * Encode does not write. Encode and Decode share one field order, base fields first. The colour is
  * written last as three bytes and read only when bytes remain, so a stream that ends after the
@@ -110,6 +111,33 @@
         }
 
         #endregion Fields
+
+        /// <summary>
+        /// Grows the bounds around their centre, along one axis at most, so that a pixel spans the
+        /// same number of CRS units in X and Y. Empty or inverted bounds and image sizes that are
+        /// not positive leave the bounds as they are.
+        /// </summary>
+        public void FitBoundsToImage()
+        {
+            double width = m_maxX - m_minX;
+            double height = m_maxY - m_minY;
+            if (width <= 0 || height <= 0 || m_imgWidth <= 0 || m_imgHeight <= 0)
+                return;
+
+            double growX = (height * m_imgWidth / m_imgHeight - width) / 2;
+            double growY = (width * m_imgHeight / m_imgWidth - height) / 2;
+            if (growX > 0)
+            {
+                m_minX -= growX;
+                m_maxX += growX;
+            }
+            else if (growY > 0)
+            {
+                m_minY -= growY;
+                m_maxY += growY;
+            }
+        }
+
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
